The fake hot-history store in the NAV read-service tests hands back every row of a fund no matter which trade-date window the service asks for. It also holds history for only one fund. Because of this, the tests cannot tell whether series and as-of lookups respect the requested dates. They also cannot show how several funds with different histories are handled together. The fake should behave like the real store and return only rows inside the requested window. It should carry a second fund, and the tests should pin down window edges and multi-fund answers.

Today the fake store's ListByFundAsync ignores fromTradeDate and toTradeDate entirely. For code 000001 it always returns the same two rows, dated 20240103 and 20240105. For any other code it returns an empty array. All the series calls in the tests ask for 0 to 99999999, so they only ever check the full window. Nothing in the file exercises a narrower range.

This hides a whole class of mistakes. Suppose the service forwards a wrong window to the store: swapped bounds, an exclusive end where it should be inclusive, or a missing bound. The tests would still pass, because the fake throws the window away. The real store filters by date, so the fake should too. Then a narrowed series request or an as-of lookup is answered the way the installed store would answer it.

The second gap is that only one fund has history. The as-of resolver takes a list of codes and returns a dictionary. The only multi-code case mixes 000001 with a blank code and an unknown code. No case checks that two real funds with different histories each get their own as-of value. No case checks that one fund with no row on or before the date drops out while the other still answers.

I make the fake hold plain date-and-scaled-NAV pairs per fund. It filters them against the requested bounds, treating a null bound as open, and only then builds FundNavHistoryRow values. I filter the pairs rather than the rows because the fake already builds the record positionally. Going through the pairs keeps the fake tied only to the constructor shape it already uses, not to whatever the record's members are called.

I keep the scaled values as int literals. The current code passes 1_000_000 as an int, and an int widens to whatever numeric type the constructor takes. A long literal might not.

The bounds are inclusive on both sides, which is what a trade-date window normally means. A one-day window on a history date therefore returns exactly that row. Linq is already available through the project's implicit usings, the same way Task and CancellationToken are used here without imports.

The second fund, 000002, gets rows at 20240102 (2_000_000) and 20240104 (2_050_000). They interleave with 000001's dates, so a single as-of date can land on different rows for each fund.

The existing assertions must keep holding. The as-of call for 000001 at 20240104 still gives 1.0. Whether or not the service bounds the request above by 20240104, the 20240103 row is inside the window and the 20240105 row is not needed. The series call over 0 to 99999999 still returns both rows. The previous-date checks, 20240103 for stat date 20240105 and 20240105 for 20240108, probably rely on the service asking for rows up to the stat date or just before it. The filtering fake answers such requests the way the real store would, so those values stay.

Here is what two example inputs give. LoadUnitNavSeriesAsync("000001", 20240104, 20240105) currently returns both rows, (20240103, 1.0) and (20240105, 1.02), because the fake ignores the window. With the new fake only (20240105, 1.02) comes back. ResolveUnitNavAsOfAsync over 000001 and 000002 at 20240102 should give only 000002 = 2.0, because 000001 has nothing on or before that day. The existing test already shows that codes without a value are left out, and this probably extends to known funds whose history starts later.

I add a few checks to the existing test. As-of for both funds at 20240104 gives 000001 = 1.0 and 000002 = 2.05, the latter landing exactly on 000002's row. The previous NAV date for 000002 at stat date 20240104 gives 20240102, the nearest earlier date for that fund rather than one borrowed from 000001.

A new test covers the window edges. A window starting after the first row keeps only the later one. A one-day window on 20240103 keeps that single row. A window entirely before the history, 20240101 to 20240102, is empty. An as-of date falling exactly on 20240105 uses that day's 1.02. An as-of date before one fund's history leaves that fund out while the other answers.

The file header says the fake supplies rows for one fund, which becomes false. I rewrite it to mention both funds and the date filtering. The comment inside the fake gets the same treatment, and a short summary on the fake class explains its window behaviour. No assertion is dropped or loosened, and the Service helper and the unavailable-store test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the NAV read service over the locally installed store. A fake resolver supplies the
- * active-version context and a fake hot-history store supplies rows for one fund. The service
- * resolves as-of unit NAVs, NAV series, previous NAV dates and the history board from them. It
- * answers empty or with a hint for bad input, and reports an uninstalled store as unavailable.
+ * active-version context and a fake hot-history store supplies rows for two funds, keeping only
+ * rows inside the requested trade-date window like the real store. The service resolves as-of
+ * unit NAVs, NAV series, previous NAV dates and the history board from them. It answers empty
+ * or with a hint for bad input, and reports an uninstalled store as unavailable.
  */
 using Mivarel.Application;
 using Mivarel.Application.NavStore;
@@ -21,14 +22,28 @@
         public Task<NavStoreVersionContext> ResolveAsync(CancellationToken cancellationToken) => Task.FromResult(context);
     }
 
+    /// <summary>
+    /// Holds unit NAV history for 000001 and 000002 and, like the installed store, returns only
+    /// the rows whose trade date lies inside the requested window. Both bounds are inclusive and
+    /// a missing bound leaves that side open.
+    /// </summary>
     private sealed class FakeHistory : INavHotHistoryStore
     {
         public Task<IReadOnlyList<FundNavHistoryRow>> ListByFundAsync(string fundCode, int? fromTradeDate, int? toTradeDate, CancellationToken cancellationToken)
         {
-            // Only 000001 has history, two rows with unit NAVs scaled by 1,000,000.
-            IReadOnlyList<FundNavHistoryRow> rows = fundCode == "000001"
-                ? new[] { new FundNavHistoryRow("000001", 20240103, 1_000_000, null, null, 1, 0), new FundNavHistoryRow("000001", 20240105, 1_020_000, null, null, 1, 0) }
-                : Array.Empty<FundNavHistoryRow>();
+            // 000001 and 000002 have two rows each, with unit NAVs scaled by 1,000,000. Their
+            // dates interleave so one as-of date can land on different rows per fund.
+            (int Date, int Nav)[] points = fundCode switch
+            {
+                "000001" => new[] { (20240103, 1_000_000), (20240105, 1_020_000) },
+                "000002" => new[] { (20240102, 2_000_000), (20240104, 2_050_000) },
+                _ => Array.Empty<(int, int)>(),
+            };
+            IReadOnlyList<FundNavHistoryRow> rows = points
+                .Where(point => (fromTradeDate is null || point.Date >= fromTradeDate.Value)
+                    && (toTradeDate is null || point.Date <= toTradeDate.Value))
+                .Select(point => new FundNavHistoryRow(fundCode, point.Date, point.Nav, null, null, 1, 0))
+                .ToArray();
             return Task.FromResult(rows);
         }
 
@@ -69,6 +84,10 @@
         // The as-of value is the latest row on or before the date: the row dated before it gives
         // 1_000_000 → 1.0. The blank and unknown codes are left out.
         Assert.Equal(new Dictionary<string, decimal> { ["000001"] = 1.0m }, asOf);
+        // Two funds resolve independently: 000002 has a row exactly on the date, 2_050_000 → 2.05.
+        Assert.Equal(
+            new Dictionary<string, decimal> { ["000001"] = 1.0m, ["000002"] = 2.05m },
+            await service.ResolveUnitNavAsOfAsync(new[] { "000001", "000002" }, 20240104, CancellationToken.None));
 
         var series = await service.LoadUnitNavSeriesAsync(" 000001 ", 0, 99999999, CancellationToken.None);
         // The code is trimmed before lookup, and the scaled NAVs convert as 1_020_000 → 1.02.
@@ -78,6 +97,8 @@
         Assert.Equal(20240103, await service.ResolvePreviousNavDateAsync(new[] { "000001" }, 20240105, CancellationToken.None));
         // A stat date after all history resolves to the latest history date.
         Assert.Equal(20240105, await service.ResolvePreviousNavDateAsync(new[] { "000001" }, 20240108, CancellationToken.None));
+        // Each fund uses its own history: 000002's nearest date before 20240104 is 20240102.
+        Assert.Equal(20240102, await service.ResolvePreviousNavDateAsync(new[] { "000002" }, 20240104, CancellationToken.None));
 
         // Harmless mistakes: an as-of date before 1900 or a blank code give empty answers.
         Assert.Empty(await service.ResolveUnitNavAsOfAsync(new[] { "000001" }, 1899, CancellationToken.None));
@@ -99,4 +120,26 @@
             new FakeResolver(null!), null!, null!, null!, null, new Fnv1aNavShardRouter(64), new NavBoardPresenter(),
             allowSqliteHotPathFallback: true));
     }
+
+    [Fact]
+    public async Task SeriesAndAsOfHonourTheTradeDateWindow()
+    {
+        var service = Service(NavStoreAvailabilityKind.Ready);
+
+        // A window that starts after the first row keeps only the later one.
+        Assert.Equal(new[] { (20240105, 1.02m) }, await service.LoadUnitNavSeriesAsync("000001", 20240104, 20240105, CancellationToken.None));
+        // A one-day window on a history date keeps just that row, so the bounds are inclusive.
+        Assert.Equal(new[] { (20240103, 1.0m) }, await service.LoadUnitNavSeriesAsync("000001", 20240103, 20240103, CancellationToken.None));
+        // A window wholly before the history is empty.
+        Assert.Empty(await service.LoadUnitNavSeriesAsync("000001", 20240101, 20240102, CancellationToken.None));
+
+        // An as-of date falling on a history date uses that day's row.
+        Assert.Equal(
+            new Dictionary<string, decimal> { ["000001"] = 1.02m },
+            await service.ResolveUnitNavAsOfAsync(new[] { "000001" }, 20240105, CancellationToken.None));
+        // Before 000001's first row it has no value and is left out, while 000002 still answers.
+        Assert.Equal(
+            new Dictionary<string, decimal> { ["000002"] = 2.0m },
+            await service.ResolveUnitNavAsOfAsync(new[] { "000001", "000002" }, 20240102, CancellationToken.None));
+    }
 }
